The hud and effect tests each pin one snapshot and leave the behaviour around it open. The minimap is only drawn once, with the owner where it was at Init, so a map that froze its centre would still pass. The trail is never moved by less than its minimum distance. The deformer's formula past the bound is checked at a single last-argument and bound. The hit text's rise, fade and facing are only checked at the end. Cover these cases so a regression in any of them fails a test, while keeping every existing check.

The minimap test builds a map, places an owner at (100, 0, 100), an enemy and a far ship, calls Init with two islands and draws once. Its expected rectangles follow from ten world units per pixel around the screen centre (74, 84), which is the rect origin (10, 20) plus the centre (64, 64), less half the 8-pixel icon. That is a good check of the projection, but the owner never moves between Init and Draw. An implementation that captured the owner's position at Init, or that projected everything relative to the world origin shifted by a constant, would still produce exactly those three rectangles. I want a second case where the owner moves after Init, so the projection has to be relative to the owner's position when the map is drawn.

For that case I keep the same map set-up, drop the far ship and the far island because the first test already covers culling, and move the owner to (100, 0, 150) before drawing. The island at (100, 0, 200) is then 50 ahead, so it sits 5 pixels above the centre: (74, 79), and less the half icon, (70, 75). The enemy at (150, 0, 80) is 50 right and 70 behind, so it sits 5 right and 7 down: (79, 91), and with the half icon, (75, 87). Under the present tests nothing fixes these values. Under the new test, a map that keeps the Init-time owner position would draw the island at (70, 70) and the enemy at (75, 82) and fail.

The trail test moves the ship 2 units per frame with minDistance 1, so every move records a section. It asserts the first section's right-hand vertex at (1, 0, -6), but nothing about the newest one. Because vertices are local, the newest section, recorded where the ship now is, should sit at z 0, shifted by vector to (1, 0, 0). In the pairing the comment describes, that is vertices[7]. I add that one assertion, which pins the other end of the mesh, so an off-by-one in the ordering of sections now shows up.

The threshold itself is never tested. Every move in the existing loop is twice minDistance, so a trail that recorded a section on every move, whatever its length, would give exactly the same eight vertices. I add a test that records the first section and then moves the ship three times by a quarter unit. The steps add up to 0.75, short of 1 however the distance is measured, whether from the last section or per step. So the mesh should still hold one pair, with the right-hand vertex 0.75 behind the ship at (1, 0, -0.75), and no triangles. I keep the quarter steps because they are exact in binary floating point, so the vector compares without tolerance. I avoid a total of exactly 1, where the answer would depend on whether the comparison is strict, and the tests do not show that.

The deformer test checks the past-the-bound branch once, with 500, bound 100 and last argument 0.5. Its comment gives the formula: 0.9 times the bound plus 0.5 times the bound times the last argument. A single point cannot tell that formula apart from, say, a fixed 115, or from one that used the distance instead of the bound. A theory over a few rows separates them. Last argument 0 should give 90. Distance 1000 with 0.5 should still give 115, showing the distance no longer matters past the bound. Bound 200 with 0.5 should give 180 + 50 = 230. I compute the expected value in the test with the same expression the existing assertion uses, 0.9f * bound + 0.5f * bound * last, so float rounding matches rather than relying on a hand-typed 230.

I considered folding the existing three deformer assertions into the theory, but the below-min and identity cases have different shapes. Rewriting them also risks looking like a loosened check, so the existing fact stays as it is and the theory sits beside it. The InlineData values use f suffixes so xUnit binds them to float parameters without relying on conversion from int literals.

The hit text test runs three half-second frames and then checks the final height, alpha and rotation. "Rises" is checked only as y > 2 at the end. A text that jumped up once and then stayed put, or even sank a little later, could still pass. I turn the loop into a block that records the height before each frame and asserts it strictly increased. The starting height is read from the transform before the first frame, whatever Make leaves it at.

Inside the same loop, after the second frame, 1 of 2 seconds has passed. By the curve the existing comment states, 1 − (t/T)^5, alpha should be 1 − 0.5^5 = 0.96875. Checking it there pins the shape of the fade at a second point. The final 1.5-second check alone cannot tell a fifth-power curve from another curve that happens to pass near 0.76. The assertion uses the same three-digit precision as the existing one.

Facing the camera is checked only after the camera has held a single rotation for the whole life of the text. The component could copy the rotation once when it starts and still pass. I add a test that lets one frame run, checks the rotations match, then swings the camera to Euler(20, 90, 0) and runs another frame. The text should follow, so the rotation has to be taken every frame. This stays well inside the two-second fade, so the object is certainly still alive when I read its transform.

Nothing outside the tests changes. The new cases use only calls the file already makes: Minimap's fields, Init and Draw, Engine.drawn and Engine.Frame, Make, the mesh arrays, DeformDistance, and the hit text's fields. The only new framework pieces are Theory and InlineData from xUnit, which the file already imports. I mend no existing comment, because every one of them stays true. The new comments restate the hand-computed values next to the assertions, the way the file already does.

@@ -33,6 +33,29 @@
 	}
 
 	[Fact]
+	public void MinimapFollowsTheOwnerWhenItMovesAfterInit ()
+	{
+		Minimap minimap = new Minimap();
+		minimap.background = new Texture2D(128, 128) { name = "background" };
+		minimap.enemyIndicator = new Texture2D(8, 8) { name = "enemy" };
+		minimap.islandIndicator = new Texture2D(8, 8) { name = "island" };
+		minimap.center = new Vector2(64, 64);
+		Transform owner = new GameObject("Owner") { tag = "Player" }.transform;
+		owner.position = new Vector3(100, 0, 100);
+		new GameObject("Enemy") { tag = "Player" }.transform.position = new Vector3(150, 0, 80);
+		minimap.Init(new Rect(10, 20, 128, 128), 8, new[] { new Vector3(100, 0, 200) });
+
+		// With the owner moved 50 ahead the island, now 50 ahead, lands 5 up of the centre (74, 84)
+		// at (70, 75) after the half icon, and the enemy, 70 behind, 7 down at (75, 87).
+		owner.position = new Vector3(100, 0, 150);
+		minimap.Draw(owner);
+		Assert.Equal(new[] {
+			("Texture", "background", new Rect(10, 20, 128, 128)),
+			("Texture", "enemy", new Rect(75, 87, 8, 8)),
+			("Texture", "island", new Rect(70, 75, 8, 8)) }, Engine.drawn);
+	}
+
+	[Fact]
 	public void TrailRecordsSectionsIntoTheMeshAndDropsOldOnes ()
 	{
 		Trail trail = Make<Trail>("Ship");
@@ -53,6 +76,8 @@
 		// Vertices are local and paired per section: the first section, at world z 0, is now 6
 		// behind the ship, shifted by vector to x 1.
 		Assert.Equal(new Vector3(1, 0, -6), mesh.vertices[1]);
+		// The newest section was recorded where the ship is now.
+		Assert.Equal(new Vector3(1, 0, 0), mesh.vertices[7]);
 		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 2, 3, 4, 4, 3, 5, 4, 5, 6, 6, 5, 7 }, mesh.triangles);
 		// Alpha is 1 − age/time with time 1: the newest pair is one 1/60 s frame old, the oldest
 		// four.
@@ -61,6 +86,29 @@
 
 		Engine.Frame(1.5f);
 		Assert.Equal(2, mesh.vertices.Length);
+		Assert.Empty(mesh.triangles);
+	}
+
+	[Fact]
+	public void TrailRecordsNoSectionForMovesShorterThanMinDistance ()
+	{
+		Trail trail = Make<Trail>("Ship");
+		trail.gameObject.AddComponent<MeshFilter>();
+		trail.gameObject.AddComponent<Renderer>().material.color = new Color(1, 1, 1);
+		trail.time = 1;
+		trail.minDistance = 1;
+		trail.vector = Vector3.right;
+		Engine.Frame();
+		for (int i = 0; i < 3; i++) {
+			trail.transform.position += new Vector3(0, 0, 0.25f);
+			Engine.Frame();
+		}
+
+		// Three quarter-unit steps make 0.75, short of minDistance: only the first section, now
+		// 0.75 behind the ship, is in the mesh.
+		Mesh mesh = trail.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(2, mesh.vertices.Length);
+		Assert.Equal(new Vector3(1, 0, -0.75f), mesh.vertices[1]);
 		Assert.Empty(mesh.triangles);
 	}
 
@@ -75,6 +123,16 @@
 		Assert.Equal(50, deformer.DeformDistance(50, 20, 100, 1));
 	}
 
+	[Theory]
+	[InlineData(500f, 100f, 0f)]
+	[InlineData(1000f, 100f, 0.5f)]
+	[InlineData(500f, 200f, 0.5f)]
+	public void RangeDeformerPastTheBoundDependsOnlyOnTheBoundAndLastArgument (float distance, float bound, float last)
+	{
+		// 0.9·bound plus 0.5·bound times the last argument, however far past the bound.
+		Assert.Equal(0.9f * bound + 0.5f * bound * last, new RangeDeformer().DeformDistance(distance, 20, bound, last));
+	}
+
 	[Fact]
 	public void HitTextRisesFacesTheCameraAndFadesOverItsTime ()
 	{
@@ -86,8 +144,16 @@
 		hit.gameObject.AddComponent<Renderer>().material.color = new Color(1, 1, 1);
 		hit.fadeOutTime = 2;
 		hit.text = "-25";
-		for (int i = 0; i < 3; i++)
+		float lastHeight = hit.transform.position.y;
+		for (int i = 0; i < 3; i++) {
 			Engine.Frame(0.5f);
+			// It rises on every frame, not only overall.
+			Assert.True(hit.transform.position.y > lastHeight);
+			lastHeight = hit.transform.position.y;
+			// At 1 of 2 seconds alpha is 1 − 0.5^5.
+			if (i == 1)
+				Assert.Equal(1 - Mathf.Pow(0.5f, 5), hit.renderer.material.color.a, 3);
+		}
 
 		Assert.Equal("-25", hit.GetComponent<TextMesh>().text);
 		// After 1.5 of 2 seconds alpha is 1 − 0.75^5 ≈ 0.76, so the text stays nearly opaque until
@@ -98,4 +164,24 @@
 		Engine.Frame(0.6f);
 		Assert.False(hit.gameObject);
 	}
+
+	[Fact]
+	public void HitTextKeepsFacingTheCameraAsItTurns ()
+	{
+		GameObject cameraObject = new GameObject("Camera") { tag = "MainCamera" };
+		cameraObject.AddComponent<Camera>();
+		cameraObject.transform.rotation = Quaternion.Euler(20, 0, 0);
+		HitText hit = Make<HitText>("Hit");
+		hit.gameObject.AddComponent<TextMesh>();
+		hit.gameObject.AddComponent<Renderer>().material.color = new Color(1, 1, 1);
+		hit.fadeOutTime = 2;
+		hit.text = "-25";
+		Engine.Frame(0.5f);
+		Assert.Equal(cameraObject.transform.rotation, hit.transform.rotation);
+
+		// A camera that swings round is followed on the next frame.
+		cameraObject.transform.rotation = Quaternion.Euler(20, 90, 0);
+		Engine.Frame(0.5f);
+		Assert.Equal(cameraObject.transform.rotation, hit.transform.rotation);
+	}
 }
